Signing fails on some tokens even though the certificate and its private key are both present. Today the agent finds the key only through the certificate's CKA_ID. Tokens whose certificate was written by a different enrollment tool than the key often carry a blank or mismatched ID, so signing stops with "holds no private key".

When the IDs do not line up, the agent should still find the right RSA key by checking that it belongs to the certificate's public key. Tokens whose IDs already match must keep working exactly as they do now.

In `SignData` the provider does four things in order. It finds the certificate object on the token by its `CKA_VALUE` and reads that object's `CKA_ID` into `keyId`. It logs in, then searches for a `CKO_PRIVATE_KEY` carrying that same `CKA_ID`. If nothing matches, it throws "The token '…' holds no private key for …". So the pairing between certificate and key rests entirely on the two objects sharing an identifier. PKCS#11 recommends that pairing but does not guarantee it. When a certificate is imported separately from the key, or the writing tool leaves `CKA_ID` empty, the key is on the token and the login succeeds, yet signing still fails.

There is a second, quieter weakness. When the certificate's `CKA_ID` is empty, `GetValueAsByteArray` returns an empty array or null. The search then uses a blank `CKA_ID` in its template. On a token holding several keys with blank IDs, `FirstOrDefault` can return a key that has nothing to do with this certificate, and the token signs with the wrong key without any error.

The reliable link between an RSA certificate and its private key is the modulus. The certificate's public key exposes it through `GetRSAPublicKey().ExportParameters(false).Modulus`, and a PKCS#11 RSA private key normally exposes `CKA_MODULUS`, because the modulus is public even on a private key. I want to keep the ID lookup as the first choice when there is a non-empty ID, because it is cheap and it is what works today. Only when it finds nothing, or there is no ID at all, do I enumerate the RSA private keys and compare moduli.

I considered searching with `CKA_MODULUS` directly in the `FindAllObjects` template instead of enumerating. That depends on the token storing the modulus byte-for-byte as .NET exports it. Some modules keep a leading zero byte and some do not, and an exact-match template would miss those. Enumerating the RSA private keys and comparing the moduli after trimming leading zeros from both sides is more forgiving. The cost stays small, since an ETA token holds a handful of keys at most.

The lookup moves into a private helper, `FindPrivateKey`, which returns null when nothing fits. The existing `?? throw` with its unchanged message stays at the call site, inside the same `try`/`finally` that logs out. Error behaviour for a genuinely missing key therefore stays identical. The helper is an instance method so that it can log at debug level when the modulus fallback, rather than the ID, produced the key. That log line is the only sign of which path was taken.

The template for the fallback filters on `CKA_KEY_TYPE` = `CKK_RSA`. That way I never ask an EC key for `CKA_MODULUS`. If the modulus cannot be read, `GetValueAsByteArray` yields null and the `is { }` pattern skips that candidate. A certificate without an RSA public key makes `GetRSAPublicKey` return null. The helper then returns null, and the caller throws the same "holds no private key" message as today. The signing mechanism stays `CKM_SHA256_RSA_PKCS`, so restricting the fallback to RSA keys is consistent with what the method can sign anyway.

For the comparison I trim leading zero bytes from both arrays with `AsSpan().TrimStart((byte)0)` and compare them with `SequenceEqual`. Both representations are big-endian unsigned integers, so trimming zeros keeps the value and removes only the encoding difference.

Take a certificate whose `CKA_ID` is 01, while the key was written with an empty `CKA_ID`. Today the ID search returns nothing, and `SignData` throws "The token 'X' holds no private key for CN=…". With the new lookup, the ID search still returns nothing. The fallback then lists the RSA private keys, finds the one whose modulus equals the certificate's, and the data is signed.

Now take a certificate with an empty `CKA_ID` on a token with two blank-ID keys. Today the first key returned wins, whichever it is. With the new lookup, the ID search is skipped because `keyId` is not `{ Length: > 0 }`, and the key whose modulus matches is chosen. A token whose certificate and key share ID 01 behaves exactly as before: the first search finds the key and the fallback never runs.

The XML comment on `SignData` currently says the method signs with the key that shares the certificate's `CKA_ID`. That becomes incomplete, so it should mention the modulus fallback. Nothing visible to callers changes: the signature, the exceptions and their texts stay as they are, and the provider is still registered as a singleton `ITokenProvider`.

A test against a software token, such as SoftHSM, should pin down four cases. A key with a matching ID is used. A key with a mismatched ID but the same modulus is found. A blank certificate ID picks the key with the matching modulus even when another blank-ID key comes first. A token holding only an unrelated key still throws the existing "holds no private key" message.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Logs in with the PIN stored for the certificate's taxpayer (else the default or configured
-    /// PIN) and signs with the private key that shares the certificate's CKA_ID.
+    /// PIN) and signs with the private key that shares the certificate's CKA_ID, or, when no key
+    /// carries that ID, with the RSA private key whose modulus matches the certificate's public key.
     /// </summary>
     public byte[] SignData(DiscoveredToken token, X509Certificate2 certificate, byte[] data)
     {
@@ -96,11 +97,7 @@
 
             try
             {
-                var key = session.FindAllObjects(
-                    [
-                        Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY),
-                        Factories.ObjectAttributeFactory.Create(CKA.CKA_ID, keyId),
-                    ]).FirstOrDefault()
+                var key = FindPrivateKey(session, keyId, certificate)
                     ?? throw new InvalidOperationException($"The token '{token.Label}' holds no private key for {certificate.Subject}.");
                 return session.Sign(Factories.MechanismFactory.Create(CKM.CKM_SHA256_RSA_PKCS), key, data);
             }
@@ -110,6 +107,50 @@
             }
         });
     }
+
+    /// <summary>
+    /// The private key sharing the certificate's CKA_ID; failing that (blank or mismatched IDs, as some
+    /// enrollment tools leave them), the RSA private key whose modulus matches the certificate's public key.
+    /// </summary>
+    private IObjectHandle? FindPrivateKey(ISession session, byte[]? keyId, X509Certificate2 certificate)
+    {
+        if (keyId is { Length: > 0 })
+        {
+            var byId = session.FindAllObjects(
+                [
+                    Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY),
+                    Factories.ObjectAttributeFactory.Create(CKA.CKA_ID, keyId),
+                ]).FirstOrDefault();
+            if (byId is not null)
+            {
+                return byId;
+            }
+        }
+
+        using var rsa = certificate.GetRSAPublicKey();
+        if (rsa?.ExportParameters(false).Modulus is not { Length: > 0 } modulus)
+        {
+            return null;
+        }
+
+        var byModulus = session.FindAllObjects(
+            [
+                Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY),
+                Factories.ObjectAttributeFactory.Create(CKA.CKA_KEY_TYPE, CKK.CKK_RSA),
+            ])
+            .FirstOrDefault(handle => session.GetAttributeValue(handle, [CKA.CKA_MODULUS])[0].GetValueAsByteArray() is { } candidate
+                && SameModulus(candidate, modulus));
+        if (byModulus is not null)
+        {
+            _logger.LogDebug("Matched the private key for {Subject} by modulus; its CKA_ID differs from the certificate's.", certificate.Subject);
+        }
+
+        return byModulus;
+    }
+
+    /// <summary>Compares two big-endian moduli, ignoring leading zero bytes that some tokens keep.</summary>
+    private static bool SameModulus(byte[] left, byte[] right) =>
+        left.AsSpan().TrimStart((byte)0).SequenceEqual(right.AsSpan().TrimStart((byte)0));
 
     /// <summary>An initialized token that passes the serial and label filters; blank slots cannot be opened.</summary>
     private bool Selected(ITokenInfo info) =>
